The console's typing sound is tied to a hard-coded multiple of three and only plays when the count lands exactly on it. With several letters revealed per frame the clicks turn sparse or vanish. Designers want to set the spacing between clicks, or turn the typing sound off.

Each frame, WriteString advances `index` by `Mathf.CeilToInt(lettersPerSecond * Time.deltaTime)`. It then plays "LetterType" only when `index % 3 == 0`. At one character per frame that gives a click every third letter. When the step is larger, the count can jump over multiples of three. At 30 fps with lettersPerSecond set to 100, the step is ceil(3.33) = 4 and the count runs 4, 8, 12, 16, 20, 24. Only 12 and 24 click, so the sound is heard on one frame in three even though text pours out every frame. The spacing of 3 is also fixed in code, so nobody can tune it or silence the typing from the inspector.

I am adding a public `charactersPerSound` field that defaults to 3, beside the other tuning fields. The loop remembers the index from before the step. It plays the sound when the step crosses into a new block, that is when `index / charactersPerSound` is greater than `previousIndex / charactersPerSound`. I chose this crossing test over a modulo test with a configurable divisor because the modulo version keeps the skipping problem for any step larger than one. A value of 0 or less means no sound. That check also keeps the integer division from ever dividing by zero.

I also move the clamp to `fullString.Length` ahead of the sound check. Today the check uses the unclamped count, so a click can fire for characters that do not exist. With an 11-character string and a step from 9 to 12, the present code clicks because 12 is a multiple of three. The new code clamps to 11, compares 11/3 = 3 against 9/3 = 3, and stays quiet. At one character per frame with the default of 3, the clicks fall on 3, 6, 9 exactly as before. In the 30 fps example, 4/3 = 1 > 0, 8/3 = 2 > 1 and 12/3 = 4 > 2, so every frame clicks.

Nothing else in the coroutine changes: colouring, the layout switch and completion stay as they are. A test should pin the click count for a fixed step and length, the silence when the field is 0, and the unchanged behaviour at one character per frame.

@@ -24,6 +24,8 @@
   public TextCountdown       finalCountdownRef;
   public GameOverButton      gameOverButton;
   public int                 lettersPerSecond = 10;
+  // Characters revealed between typing sounds; 0 or less keeps the typing silent.
+  public int                 charactersPerSound = 3;
 
   private void Awake()
   {
@@ -69,13 +71,14 @@
       // 0.17, which becomes 1.
       int numChars = Mathf.CeilToInt(lettersPerSecond * Time.deltaTime);
 
+      int previousIndex = index;
       index += numChars;
-      // The sound only plays when the running count lands on a multiple of three, so steps of 2 or
-      // more can skip beats.
-      if(index % 3 == 0)
-        GameManager.PlaySound("LetterType", null, true, 1.0f);
       if(index > fullString.Length)
         index = fullString.Length;
+      // A typing sound plays each time the running count passes a multiple of charactersPerSound,
+      // so steps of several characters still keep the beat.
+      if(charactersPerSound > 0 && index / charactersPerSound > previousIndex / charactersPerSound)
+        GameManager.PlaySound("LetterType", null, true, 1.0f);
       // The text is cut afresh from fullString each frame, so colour tags added below are never
       // carried forward.
       _label.text = fullString.Substring(0, index);
